The online GUI port runs activation and deactivation sequences, but it gives its host no way to find out how they ended. Starting a sequence does not mean it has completed, because execution may go through the coroutine, so a host can only guess whether the port is usable. The port should say whether it is currently active, notify interested code whenever that changes, and let a caller wait a limited time for either condition, rejecting a negative limit. It starts out inactive. Existing construction and the sequences themselves must keep working for hosts that ignore all this.

Both sequences of this port end the same way: once the single step has run, the step method sets `context.ExecutionState` to `Finished` and returns. That value lives on the `SequenceContext`, which belongs to one run of one sequence. The port itself remembers nothing about the outcome; the only field next to the constructor is `_requiredServices`, and the comment on `Initialize` even says that the port keeps no state beyond those services.

That matters because starting a sequence and finishing it are two different moments. The comment above `CoRoutine.ExecuteSequence` in the activation wrapper says that execution may happen through the coroutine rather than inline. Whoever triggers activation therefore cannot take the return of the call as proof that the port is up. I know that the host's online commands create the port with `new OnlineGuiPort()` and hold it in a field, so there is an object in the program that would naturally want to ask the question and today has nobody to ask.

What I want is a small, truthful report from the port: active or not, a notification when that flips, and a bounded wait for code that has nothing useful to do in the meantime. Two values are enough. I consider intermediate values such as going online and going offline, but each sequence has one empty step, so those values would last practically no time. Marking them earlier, when the sequence is requested, would mean undoing the mark whenever the coroutine refuses or fails a run, and I do not know enough about how it reports such failures to promise that.

The place to record the outcome is the end of each step method, directly after the state becomes `Finished`. I prefer that to the wrappers, since code after `ExecuteSequence` may run before the step does, and that would bring back exactly the guess I want to remove. It also sits behind the position check, so a run that has gone past its last step never reaches it.

Two concrete runs show the effect. With activation at execution position 0, the present lines pass the check for positions above 0, set `Finished` and return, and the port object is no different afterwards. With the new lines the same run also turns the port's flag from false to true, raises one event carrying true, and wakes any waiter. With the position at 1, both the present and the new lines throw `ExecutionFinishedException`, and the flag stays as it was because the throw comes first.

Deactivation mirrors this with false. I think about reporting inactive before the deactivation step rather than after it, so that clients let go early. The trouble is that a subscriber that throws would then stop the sequence from being marked finished. Reporting after `Finished` in both directions gives one simple rule, and by that point the context already carries its final state. An exception from a subscriber still leaves the step method, which I accept and state in the event's documentation rather than swallowing it silently.

Repeated runs need a decision as well. Activating a port that is already active is not a change, so the setter compares first and returns without raising anything. Subscribers then see strictly alternating values as long as the sequences do not overlap, and nobody has to filter duplicates. The same comparison means that deactivating a port that was never activated is quiet.

The flag can be written on whatever thread the coroutine uses and read on another, probably the user interface thread, so it needs synchronisation. I guard it with a private lock object instead of making it volatile, because the wait needs a monitor anyway and one mechanism is easier to reason about than two. Both fields are set up by their declarations rather than in `Initialize`. C# runs field initialisers before the base constructor, so the lock exists even if the base class calls into the port while it is being constructed.

The event is raised outside the lock. A handler that marshals to another thread which then reads the property would otherwise deadlock. The price is that two overlapping sequences on different threads could deliver their notifications in the opposite order to the changes. I expect the framework to run activation and deactivation one after the other, though that still has to be checked. Each notification carries its own value, so a handler does not have to read the property back to know what it is being told.

For the wait I use `Monitor.Wait` in a loop that checks the condition again after every wake and measures the time already spent with a `Stopwatch`. A single wait with the full limit would be shorter, but a pulse for the other value would either end it with the wrong answer or restart the whole limit. A `Stopwatch` also ignores changes to the system clock, which subtracting two `DateTime` values would not.

The limits of the wait are worth spelling out. A limit of zero simply tests the current value: it returns true on a match and false otherwise, without blocking. A negative limit throws `ArgumentOutOfRangeException`, because the usual minus one millisecond for waiting forever would defeat the purpose of a bounded wait. On a new port, waiting for inactive returns true at once, while waiting for active with 200 milliseconds returns false after about that time if nothing activates it.

There are two things the wait cannot do. If the port goes active and inactive again before the waiter gets the lock back, the waiter sees only the later value and goes on waiting; the event is the right tool for code that must see every flip. And a caller that blocks the very thread on which the sequence is due to run keeps the awaited change from happening until the limit expires. I put the second point in the method's documentation, since it is the mistake a user interface caller is most likely to make.

Compatibility is straightforward. The constructor keeps its signature, the attributes and the provided services stay untouched, and everything new is additional. The base class may have members with similar names, which is why I choose names that speak of the online port being active rather than something as short as `IsOnline`. The `Initialize` comment about keeping no state becomes false and has to be reworded, and the two wrapper comments should say where completion can be seen.

A test should pin down that a fresh port reports inactive, that a finished activation reports active and raises exactly one event with true, and that a second activation raises none. Deactivation should give the mirror image. The wait deserves cases for an already matching value, for a zero limit that does not match, for a negative limit, and for a change that arrives from another thread while the caller is blocked. A position past the last step should leave the flag alone.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using CoDIA.Extension.Services.Application.DataAccess.DataAccessService;
 using CoDIA.Extension.Frameworks.DeviceApplicationModules.BaseModules;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -14,12 +16,40 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
    /// <summary>
+   /// Tells subscribers of the online GUI port whether the port has just become active or inactive.
+   /// </summary>
+   public class OnlinePortActiveChangedEventArgs : EventArgs
+   {
+      private readonly bool _isActive;
+
+      /// <summary>
+      /// Creates the event data for one change of the port
+      /// </summary>
+      /// <param name="isActive">true if the port became active, false if it became inactive</param>
+      public OnlinePortActiveChangedEventArgs(bool isActive)
+      {
+         _isActive = isActive;
+      }
+
+      /// <summary>
+      /// Value the port changed to. It belongs to this notification and does not follow later changes.
+      /// </summary>
+      public bool IsActive
+      {
+         get { return _isActive; }
+      }
+   }
+
+   /// <summary>
    /// Online port of the FDT DTM delivered with corporate identity and specific application saying. Notice that such port has to have
    /// service IES_DATAACCESS_SERVER
    /// because IES can get this service from there instead of FDT instance!
    ///
    /// Additionally it declares to require:
    /// * IES_DATASYNCHRONIZATION_SERVER goes from FDT and should not being implemented in such class!
+   ///
+   /// The port reports to its host whether it is active: IsOnlinePortActive gives the current value,
+   /// OnlinePortActiveChanged notifies about changes and WaitForOnlinePortActive waits for a value.
    /// </summary>
    [PortDefinition("PORT_ONLINEGUI", "OnlineGuiPort")]
    [RequiredService("t_DtmBusinessObject", "PORT_DATASYNCHRONIZATION", "DataSync", typeof(IDataSynchronizationServer))]
@@ -31,6 +61,16 @@
    {
       private RequiredServices _requiredServices;
 
+      // Guards _isOnlinePortActive and is pulsed whenever that value changes.
+      private readonly object _activeLock = new object();
+      private bool _isOnlinePortActive = false;
+
+      /// <summary>
+      /// Raised after a finished sequence has made the port active or inactive. It is raised on the
+      /// thread that runs the sequence, and an exception thrown by a handler reaches that sequence.
+      /// </summary>
+      public event EventHandler<OnlinePortActiveChangedEventArgs> OnlinePortActiveChanged;
+
       /// <summary>
       /// Constructor of the sample online DTM instance
       /// </summary>
@@ -40,7 +80,7 @@
       }
 
       /// <summary>
-      /// Nothing to set up here; the port keeps no state of its own beyond the required services
+      /// Nothing to set up here; the port starts out inactive, and the required services are
       /// stored during service initialisation.
       /// </summary>
       protected override void Initialize()
@@ -61,6 +101,68 @@
          // Must be called once the request is handled, otherwise the base class keeps waiting for
          // this port to finish service initialisation.
          InitializeServicesResponse();
+      }
+
+      /// <summary>
+      /// true from the end of the activate sequence until the end of the next deactivate sequence
+      /// </summary>
+      public bool IsOnlinePortActive
+      {
+         get
+         {
+            lock (_activeLock)
+            {
+               return _isOnlinePortActive;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Blocks the caller until the port is active or inactive, as requested, or the time is over.
+      /// Must not be called on the thread that has to run the sequence, because the awaited change
+      /// could not happen there while the caller is blocked.
+      /// </summary>
+      /// <param name="active">true to wait for an active port, false to wait for an inactive one</param>
+      /// <param name="timeout">Longest time to wait; zero only tests the current value</param>
+      /// <returns>true if the port has the requested value, false if the time is over</returns>
+      public bool WaitForOnlinePortActive(bool active, TimeSpan timeout)
+      {
+         if (timeout < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("timeout", "The time to wait for the online port must not be negative.");
+
+         Stopwatch stopwatch = Stopwatch.StartNew();
+         lock (_activeLock)
+         {
+            // Checked again after every wake-up, with only the rest of the time left to wait.
+            while (_isOnlinePortActive != active)
+            {
+               TimeSpan remaining = timeout - stopwatch.Elapsed;
+               if (remaining <= TimeSpan.Zero)
+                  return false;
+               Monitor.Wait(_activeLock, remaining);
+            }
+            return true;
+         }
+      }
+
+      /// <summary>
+      /// Stores the result of a finished sequence, wakes waiting callers and notifies subscribers.
+      /// Does nothing if the port already has the given value.
+      /// </summary>
+      private void SetOnlinePortActive(bool active)
+      {
+         lock (_activeLock)
+         {
+            if (_isOnlinePortActive == active)
+               return;
+            _isOnlinePortActive = active;
+            Monitor.PulseAll(_activeLock);
+         }
+
+         // Raised outside the lock, so a handler may wait for another thread that reads the port.
+         EventHandler<OnlinePortActiveChangedEventArgs> handler = OnlinePortActiveChanged;
+         if (handler != null)
+            handler(this, new OnlinePortActiveChangedEventArgs(active));
       }
 
       /// <summary>
@@ -91,6 +193,9 @@
             throw new ExecutionFinishedException();
          // Reaching this line means the single empty step completed, which ends the sequence.
          context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;  // change sequence execution state to finished
+
+         // Reported last, so the port never counts as active before its sequence is finished.
+         SetOnlinePortActive(true);
       }
 
       /// <summary>
@@ -123,7 +228,8 @@
                                };
 
          // Execution may happen through the coroutine rather than inline; the step method allows
-         // synchronous execution.
+         // synchronous execution. Returning from here does not prove that the port is active;
+         // IsOnlinePortActive tells that.
          CoRoutine.ExecuteSequence(context, parameters); // start execution of the sequence with given parameters
       }
 
@@ -152,6 +258,9 @@
             throw new ExecutionFinishedException();
          // The only step has run, so the sequence is done.
          context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;  // change sequence execution state to finished
+
+         // Reported last, so a failing subscriber cannot keep the sequence from being finished.
+         SetOnlinePortActive(false);
       }
 
       /// <summary>
@@ -180,6 +289,7 @@
                                };
 
          // Hands control to the coroutine, which drives the step function by execution position.
+         // The port counts as active until that function has finished the sequence.
          CoRoutine.ExecuteSequence(context, parameters); // start execution of the sequence with given parameters
       }
    }
